The title bar publishes its history, update-rates and pin actions as commands a view can bind to, but choosing an angle mode is the exception. A view has to call a plain callback from code, and it must compare the current mode by hand to know which menu entry to mark. Let views bind each of the three choices, degrees, gradians and radians, as a command that is available only while the angle-mode button is shown, and let them bind whether each choice is the current one. Existing callers of the callback must keep working unchanged.

The title bar model already follows a clear pattern for its actions. The constructor builds a RelayCommand for updating rates, opening history and pinning, each one forwarding to a callback, and the public properties expose them as ICommand. Angle mode breaks that pattern. The current value is bindable through AngleMode, but the way to change it is the delegate OnSetAngleMode, which nothing in the constructor wraps. The Android activity calls that delegate directly, once for each of degrees, gradians and radians.

That works for a view written in code, but a view that relies on bindings has nothing to bind a menu entry to. It also has nothing to bind a check mark to, because AngleMode is a single enum value and each entry needs a yes or no answer. Every view therefore ends up repeating three comparisons and three handlers. The model is the natural place to do this once, since it already holds both the mode and the visibility of the button.

The first choice is between one command with a parameter and three commands without one. A parameter would be more compact, but the RelayCommand uses in this constructor all take parameterless lambdas, and I have no evidence here that the class offers a form that passes the parameter through. Three commands use exactly the constructor form that update-rates already uses, and each entry binds to something with an obvious name. There are only three modes that callers pick, so the repetition is small and I prefer it to widening a shared command class.

Each new command reads OnSetAngleMode inside its lambda, so it picks up whatever delegate is assigned at the moment it runs. That matters because the owner assigns callbacks after the constructor body has finished. It also means the delegate stays the single route for changing the mode: the commands pass the same enum values that the Android activity passes today, and that activity does not need to move to them. As with the other commands, running one before the owner has assigned its callback fails with a null reference; I keep that consistent rather than treating angle mode specially.

For availability I tie the commands to IsAngleModeButtonVisible. The subscription code sets that property to true only on the scientific page, so a key binding attached to a command can see that it does not apply elsewhere. Take the property going from false to true. Today the setter stores the value and calls SetPropertyAndNotifyChange, and nothing else follows because no command depends on it. Afterwards CanExecute on each of the three commands answers false before the assignment and true after it.

A can-execute check that changes silently is of little use to a bound control, so the visibility setter also has to call NotifyCanExecuteChanged on the three commands. This is why I keep them in concrete RelayCommand fields next to _updateRatesCommand, while the public properties remain ICommand. The refresh happens on every assignment, even when the value is the same. The header comment describes the update-rates setter as telling its command to re-query in the same way, and an extra query is harmless.

I considered disabling the command for the mode that is already current. I decide against it, because a menu would then grey out the very entry it wants to show as checked, and users would read that as unavailable. Selection and availability are separate facts, so they get separate properties. Choosing the current mode again simply forwards the same value to the delegate, which is also what the Android activity does when its menu entry is tapped.

The selection state becomes three boolean properties with private setters, since they are derived and nobody outside should assign them. Suppose AngleMode is Degrees and the store subscription assigns Radians. Today a view hears only about AngleMode and must work out the rest. With the new setter, IsDegreesSelected goes from true to false, IsGradiansSelected stays false and IsRadiansSelected goes from false to true, each through the same SetPropertyAndNotifyChange call as the other properties.

Computed getters without backing fields would be shorter, but they would need a way to raise a change for another property by name. The setters here only use SetPropertyAndNotifyChange with a ref field, so I store the flags and stay with that call. The cost is a brief intermediate state: the flags update one after another, so going from Radians to Degrees makes both true for an instant between two assignments. A one-way bound check mark settles at once, so I accept that.

The starting state needs attention too. _angleMode begins at the enum's default value, while plain boolean fields begin at false, so until the first assignment the flags could all be false even though AngleMode already names a mode. Calling the same helper at the end of the constructor closes that gap. The header comment also needs rewording, because it speaks of three commands, of internal callbacks and of every property being set from the store, and the flags are not set that way.

Tests should assign each of the three modes and check that exactly one flag is true afterwards, and that a fresh model's flags agree with its AngleMode. They should also run each command with a recording delegate and check the value it receives, then toggle IsAngleModeButtonVisible and check both CanExecute and that its change event is raised on all three commands. Whether RelayCommand itself refuses Execute when CanExecute is false still has to be checked, so I would not pin that down here.

@@ -1,9 +1,10 @@
 /*
  * Bindable state for the title bar: the title text, visibility flags for the command bar and for
- * the history, update-rates and angle-mode buttons, and the current angle mode. The three commands
- * forward to internal callbacks that the owner assigns. Whether update-rates can run depends on
- * `IsUpdateRatesEnabled`, whose setter tells the command to re-query its can-execute state. The
- * extension subscriptions set every property from the store.
+ * the history, update-rates and angle-mode buttons, the current angle mode, and one selection flag
+ * per angle mode derived from it. The commands forward to callbacks that the owner assigns. Whether
+ * update-rates can run depends on `IsUpdateRatesEnabled`, and whether the angle-mode commands can
+ * run depends on `IsAngleModeButtonVisible`; both setters tell their commands to re-query. The
+ * extension subscriptions set everything but the selection flags from the store.
  */
 using System;
 using System.Windows.Input;
@@ -19,12 +20,19 @@
         /// public property exposes it only as `ICommand`.
         /// </summary>
         private readonly RelayCommand _updateRatesCommand;
+        // Concrete for the same reason as `_updateRatesCommand`.
+        private readonly RelayCommand _setDegreesCommand;
+        private readonly RelayCommand _setGradiansCommand;
+        private readonly RelayCommand _setRadiansCommand;
         private string _title = string.Empty;
         private bool _commandBarVisible;
         private bool _historyButtonVisible;
         private bool _updateRatesButtonVisible;
         private bool _angleModeButtonVisible;
         private AngleMode _angleMode;
+        private bool _degreesSelected;
+        private bool _gradiansSelected;
+        private bool _radiansSelected;
         private bool _updateRatesEnabled;
 
         internal TitleBarViewModel()
@@ -34,6 +42,12 @@
             UpdateRatesCommand = _updateRatesCommand = new RelayCommand(() => OnUpdateRates(), () => IsUpdateRatesEnabled);
             OpenHistoryCommand = new RelayCommand(() => OnOpenHistory());
             PinToStartCommand = new RelayCommand(() => OnPinToStart());
+            SetDegreesCommand = _setDegreesCommand = new RelayCommand(() => OnSetAngleMode(AngleMode.Degrees), () => IsAngleModeButtonVisible);
+            SetGradiansCommand = _setGradiansCommand = new RelayCommand(() => OnSetAngleMode(AngleMode.Gradians), () => IsAngleModeButtonVisible);
+            SetRadiansCommand = _setRadiansCommand = new RelayCommand(() => OnSetAngleMode(AngleMode.Radians), () => IsAngleModeButtonVisible);
+
+            // The flags must match the default angle mode before the first assignment.
+            UpdateAngleModeSelection();
         }
 
         internal Action OnUpdateRates { get; set; }
@@ -49,6 +63,12 @@
         public ICommand OpenHistoryCommand { get; }
 
         public ICommand PinToStartCommand { get; }
+
+        public ICommand SetDegreesCommand { get; }
+
+        public ICommand SetGradiansCommand { get; }
+
+        public ICommand SetRadiansCommand { get; }
 
         public string Title 
         {
@@ -77,13 +97,48 @@
         public bool IsAngleModeButtonVisible
         {
             get { return _angleModeButtonVisible; }
-            internal set { SetPropertyAndNotifyChange(ref _angleModeButtonVisible, value); }
+            internal set
+            {
+                SetPropertyAndNotifyChange(ref _angleModeButtonVisible, value);
+                _setDegreesCommand.NotifyCanExecuteChanged();
+                _setGradiansCommand.NotifyCanExecuteChanged();
+                _setRadiansCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public AngleMode AngleMode
         {
             get { return _angleMode; }
-            internal set { SetPropertyAndNotifyChange(ref _angleMode, value); }
+            internal set
+            {
+                SetPropertyAndNotifyChange(ref _angleMode, value);
+                UpdateAngleModeSelection();
+            }
+        }
+
+        public bool IsDegreesSelected
+        {
+            get { return _degreesSelected; }
+            private set { SetPropertyAndNotifyChange(ref _degreesSelected, value); }
+        }
+
+        public bool IsGradiansSelected
+        {
+            get { return _gradiansSelected; }
+            private set { SetPropertyAndNotifyChange(ref _gradiansSelected, value); }
+        }
+
+        public bool IsRadiansSelected
+        {
+            get { return _radiansSelected; }
+            private set { SetPropertyAndNotifyChange(ref _radiansSelected, value); }
+        }
+
+        private void UpdateAngleModeSelection()
+        {
+            IsDegreesSelected = _angleMode == AngleMode.Degrees;
+            IsGradiansSelected = _angleMode == AngleMode.Gradians;
+            IsRadiansSelected = _angleMode == AngleMode.Radians;
         }
 
         /// <summary>
